The remaining time on a downloading row is worked out from the average speed since the download began. When the speed changes, the figure stays wrong for a long time, and a stalled download keeps a hopeful number. Before any progress exists, the row shows the one-hour cap as if it were an estimate. A row that is given another product can also briefly keep the previous product's figures.

The shown time should follow the recent speed, grow during a stall, stay hidden until there is progress to judge by, and always belong to the row's current product. The one-hour cap stays.

UpdateItem takes the package's progress as a fraction p, takes the real time since loadStartTime as seconds, and shows seconds / p - seconds. That is a projection of the average rate over the whole download. It is right only for a download whose speed never changes, and the longer a download has run, the more slowly the figure reacts to anything new.

A concrete case shows the size of the error. Say a package loads at 10 percent per second for 4 seconds and then drops to 1 percent per second. At 34 seconds it stands at 70 percent. The present formula gives 34 / 0.7 - 34, about 14.6, so the row shows 15 seconds. At the actual speed the remaining 30 percent needs 30 seconds, so the text is off by half.

A stall is worse. If that same download stops dead at 70 percent, then 20 seconds later the formula gives 54 / 0.7 - 54, which rounds up to 24 seconds. The number does climb, but so gently that a player reads it as nearly finished.

At the other end, with progress 0 the division by p yields infinity. Converting that to an integer has no well-defined result; typically it comes out negative and the range check turns it into MAX_TIME, which is 3600 seconds. So a download that has just begun probably announces an hour. That is not an estimate, and I would rather show nothing until something has been downloaded.

The last weakness is ownership of the figures. OnData replaces m_Data and the name but leaves m_LastUpdateTime alone, while ShowProgress runs every frame. If a row is handed a different product that is also loading, the bar and the time stay visible with the former product's values until the throttle lets UpdateItem run again. The download list view assigns Data by index and then DataP to a renderer, so rows probably do get reused for other products.

I want the rate measured over a recent stretch. The simplest idea is to compare the current progress with the value from the previous refresh, but that is far too jumpy, and it gives a rate of zero whenever progress has not moved between two refreshes. An exponentially smoothed rate is calmer, but it has the same trouble with coarse steps and needs a starting value. A short queue of samples with a time window is easy to reason about, and its result can be checked by hand.

The progress value is divided by 100, so it is a percentage, and it may well move in whole steps. A large package could then sit on one value for longer than the window. For that reason I store a sample only when progress grows, and I keep the latest three samples whatever their age. A slow download therefore still has a rate, while a quick one uses roughly the last 20 seconds.

The queue starts with a sample at loadStartTime with zero progress. This avoids a separate fallback: while that sample is still the oldest, the result is (1 - p) divided by p / seconds, which is algebraically the same as the present formula. A row that first sees a download halfway through can show a time at once, and it moves over to the recent rate as samples arrive. The starting sample goes once more than three samples exist and it is older than the window.

The elapsed time in the rate runs up to now and not up to the newest sample. That is what makes a stall visible, because the same progress is spread over an ever longer span. With refreshes on whole seconds, the first example keeps the sample from second 14 at 50 percent, so the rate is 20 percent over 20 seconds and the text shows about 30 seconds, save for float rounding. In the stall example, the three samples from seconds 32 to 34 remain at second 54. Two percent over 22 seconds leaves 30 percent needing about 330 seconds, and the figure keeps climbing until it meets the cap.

A restarted download must not inherit samples. If loadStartTime differs from the one sampled, or progress goes backwards, the queue is cleared and seeded again. I also reset whenever the package is not loading, so a failed download that is tried again starts clean. The reset moves m_LastUpdateTime to negative infinity, which makes the first frame of a new load refresh immediately and not wait out the throttle.

The order inside OnUpdate matters. ShowProgress now depends on whether an estimate exists, so the refresh has to come first; otherwise the time text would lag by a frame, or appear with old content. UpdateItem then runs only for a loading package. That costs nothing on screen, since the other branches of ShowProgress concern rows whose bar is not in use, and the bar gets a fresh value as soon as loading begins.

In OnData I reset only when the product really differs. The view may assign the same product repeatedly when it refreshes its rows, and clearing the samples each time would throw the row back to the long-run average. Invalidate resets as well, because it drops the product. The Data and DataP setters keep their form, so the existing assignments still compile and mean the same.

The cap is now a clamp between 0 and MAX_TIME applied before the rounding, so an enormous or infinite estimate never reaches the integer conversion. One result differs at the margin: progress above 100 would now give zero and not the full hour, which is the more sensible reading. At exactly 100 percent while still loading, both versions give zero. The format string and the call that turns the span into text stay as they are.

The arithmetic goes into a small nested class that is handed its times as arguments and never reads the clock, which keeps sampling apart from the widgets. Tests should pin down four things: constant speed agrees with the old formula; the slowdown case gives about 30 seconds; a stall makes the result grow; and zero progress gives no estimate. At row level, it is worth checking that switching between two loading products shows the second one's figures on the next update, and that assigning the same product again keeps the samples.

@@ -2,11 +2,14 @@
  * Renders one row of a downloadable-product list: the product name, either its box art or a
  * loading image, and its download status. Data sets the product, and DataP sets the page whose
  * first material and art choose the image. While a product is set, OnUpdate refreshes the status
- * widgets every frame and refreshes progress and remaining time at most once per UPDATE_TIMEOUT
- * seconds. It also enables the row only for models that are not loading. Releasing a model row may
- * play a use sound, and for a cached model it opens the product detail popup.
+ * widgets every frame and, while the product loads, refreshes progress and remaining time at most
+ * once per UPDATE_TIMEOUT seconds. The remaining time follows the recent download rate and stays
+ * hidden until there is progress to judge by. OnUpdate also enables the row only for models that
+ * are not loading. Releasing a model row may play a use sound, and for a cached model it opens the
+ * product detail popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -21,6 +24,14 @@
 	/// Upper bound in seconds for the shown remaining time.
 	/// </summary>
 	private const int MAX_TIME = 3600;
+	/// <summary>
+	/// Age in seconds past which a progress sample no longer counts towards the download rate.
+	/// </summary>
+	private const float RATE_WINDOW = 20.0f;
+	/// <summary>
+	/// Number of latest samples kept whatever their age, so that a slow download still has a rate.
+	/// </summary>
+	private const int MIN_SAMPLES = 3;
 
 	[SerializeField]	private AudioClip m_UseSound;
 
@@ -37,6 +48,8 @@
     private Material m_BoxArtMaterial = null;
     private Material m_DefaultMaterial = null;
     private float m_LastUpdateTime;
+    private readonly RemainingTimeEstimator m_Estimator = new RemainingTimeEstimator();
+    private bool m_HasEstimate;
     private PageData m_PageData;
     public ProductDlc Data
     {
@@ -72,6 +85,7 @@
 
         m_Data = null;
         m_PageData = null;
+        ResetEstimate();
     }
 
 
@@ -105,13 +119,19 @@
             return;
         }
 
-        ShowProgress();
+        if (!m_Data.dlcPackage.isLoadInProgress)
+        {
+            // Samples of a finished or failed load must not leak into the next one.
+            ResetEstimate();
+        }
         // Real time is used, so this throttle does not depend on the time scale.
-        if (Time.realtimeSinceStartup - m_LastUpdateTime >= UPDATE_TIMEOUT)
+        else if (Time.realtimeSinceStartup - m_LastUpdateTime >= UPDATE_TIMEOUT)
         {
             UpdateItem();
             m_LastUpdateTime = Time.realtimeSinceStartup;
         }
+        // Runs after UpdateItem, because the time is shown only when an estimate exists.
+        ShowProgress();
 
         IsEnabled = (m_Data.ProductInfo.ProductType == E_ProductType.Model) && !m_Data.dlcPackage.isLoadInProgress;
 
@@ -141,6 +161,12 @@
             return;
         }
         
+        // The same product may be set again; its samples are kept then.
+        if (m_Data != data)
+        {
+            ResetEstimate();
+        }
+
         m_Data = data;
         m_Name.TextID = m_Data.ProductInfo.DisplayNameId;
     }
@@ -183,7 +209,7 @@
         if (m_Data.dlcPackage.isLoadInProgress)
         {
             m_Progress.IsVisible = true;
-            m_Time.IsVisible = true;
+            m_Time.IsVisible = m_HasEstimate;
             m_Done.IsVisible = false;
             m_Failed.IsVisible = false;
             m_Pending.IsVisible = false;
@@ -214,19 +240,35 @@
         }
     }
 
+    /// <summary>
+    /// Forgets everything measured so far and lets the next OnUpdate of a loading row refresh at
+    /// once, so figures of an earlier load or product are never shown.
+    /// </summary>
+    private void ResetEstimate()
+    {
+        m_Estimator.Reset();
+        m_HasEstimate = false;
+        m_LastUpdateTime = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// Refreshes the progress bar and the remaining time of a product that is loading.
+    /// </summary>
     private void UpdateItem()
     {
-        // Example: progress 25 gives p 0.25; after 10 seconds of loading, 10 / 0.25 - 10 = 30
-        // seconds remain. Negative estimates or estimates above MAX_TIME are shown as MAX_TIME.
+        float now = Time.realtimeSinceStartup;
         float p = m_Data.dlcPackage.progress / 100.0f;
         m_Progress.Value = p;
-        float seconds = Time.realtimeSinceStartup - m_Data.dlcPackage.loadStartTime;
-        TimeSpan remaining = TimeSpan.FromSeconds(Mathf.CeilToInt((seconds / p) - seconds));
-        if (remaining.TotalSeconds < 0 || remaining.TotalSeconds > MAX_TIME)
-        {
-            remaining = TimeSpan.FromSeconds(MAX_TIME);
-        }
-        m_Time.Text = string.Format(TextDatabase.Localize[REMAINING_TIME], remaining.ToAdaptiveString(GeoRegion.Europe));
+
+        m_Estimator.AddSample(m_Data.dlcPackage.loadStartTime, now, p);
+        float seconds;
+        m_HasEstimate = m_Estimator.TryGetRemaining(now, out seconds);
+        if (m_HasEstimate)
+        {
+            // Clamped before rounding, because a stalled load can give a huge estimate.
+            TimeSpan remaining = TimeSpan.FromSeconds(Mathf.CeilToInt(Mathf.Clamp(seconds, 0.0f, MAX_TIME)));
+            m_Time.Text = string.Format(TextDatabase.Localize[REMAINING_TIME], remaining.ToAdaptiveString(GeoRegion.Europe));
+        }
     }
 
 
@@ -312,4 +354,81 @@
             m_LoadImage.IsVisible = false;
         }
     }
+
+    /// <summary>
+    /// Estimates the remaining time of one load from its recent progress. Progress runs from 0 to 1
+    /// and all times are in seconds on the same clock.
+    /// </summary>
+    private class RemainingTimeEstimator
+    {
+        private struct Sample
+        {
+            public float Time;
+            public float Progress;
+        }
+
+        // Oldest sample first. The first one stored is the start of the load, with no progress.
+        private readonly Queue<Sample> m_Samples = new Queue<Sample>();
+        private float m_LoadStartTime;
+        private float m_LastProgress;
+
+        public void Reset()
+        {
+            m_Samples.Clear();
+        }
+
+        public void AddSample(float loadStartTime, float now, float progress)
+        {
+            // Another load, or progress that went back, makes the earlier samples worthless.
+            if (m_Samples.Count == 0 || loadStartTime != m_LoadStartTime || progress < m_LastProgress)
+            {
+                m_Samples.Clear();
+                m_LoadStartTime = loadStartTime;
+                Store(loadStartTime, 0.0f);
+            }
+
+            // Only growth is stored. Progress may move in coarse steps, and repeated values would
+            // push the last real steps out of the queue.
+            if (progress > m_LastProgress)
+            {
+                Store(now, progress);
+            }
+
+            while (m_Samples.Count > MIN_SAMPLES && now - m_Samples.Peek().Time > RATE_WINDOW)
+            {
+                m_Samples.Dequeue();
+            }
+        }
+
+        /// <summary>
+        /// Returns false while there is no progress to derive a rate from.
+        /// </summary>
+        public bool TryGetRemaining(float now, out float seconds)
+        {
+            seconds = 0.0f;
+            if (m_Samples.Count < 2)
+            {
+                return false;
+            }
+
+            // The span ends now and not at the newest sample, so the estimate grows during a stall.
+            // Example: from 0.5 to 0.7 in 20 seconds is 0.01 per second, so 30 seconds remain.
+            Sample oldest = m_Samples.Peek();
+            float elapsed = now - oldest.Time;
+            if (elapsed <= 0.0f)
+            {
+                return false;
+            }
+
+            float rate = (m_LastProgress - oldest.Progress) / elapsed;
+            seconds = (1.0f - m_LastProgress) / rate;
+            return true;
+        }
+
+        private void Store(float time, float progress)
+        {
+            m_Samples.Enqueue(new Sample { Time = time, Progress = progress });
+            m_LastProgress = progress;
+        }
+    }
 }
